The scene type dialog shows the memory limits, player cap and feature support of whichever type is picked, but it never relates them to the type the scene has today. It gets the current type only to preselect it. Someone switching types has to remember the old values and compare them in their head. If they miss a smaller VRAM budget or lost Flash support, they find out only after content stops validating. Any value that would get worse than under the current type should stand out as soon as that type is selected. Values that stay the same or improve should look as they do now.

Today the constructor receives `currentSceneType` and uses it for one thing. If it is one of the dictionary keys, it becomes the `SelectedValue`. Otherwise the first entry is selected. After that it is forgotten. `UpdateSceneTypeDesc` parses the selected key into a `SceneType` and asks `AssetLimits.Get()` for three memory limits, the player cap and five feature flags. It then writes them into the value labels as file-size strings, a number, and "Yes" or "No". Nothing on the panel relates to the type the scene already has. The dialog exists to change that type, so the useful question is what the change costs, and the panel cannot answer it.

I want to keep the current type as a baseline and mark every value that is a reduction compared with it. For memory limits and the player cap, a reduction means a strictly smaller number. For features, it means the current type supports the feature and the selected one does not. Values that are equal or better keep the label's normal colour. Selecting the current type itself therefore shows a plain panel, exactly as it looks now.

The cue should be the label's foreground colour, not text. Text is the other option the code suggests, for example "No (was Yes)" or a delta after the size. But those strings are what tests and users read today, and the "Yes"/"No" literals and `GetFileSizeString` output should stay as they are. The error provider is another tempting channel, since it already serves as a note icon. However, it is already in use on `labelMaxPlayers` and `labelFlash` for the localised `PlayerCapDetails` and `FlashPlayerDetails` phrases. A second meaning would overwrite or clear those notes. Colour leaves both the text and the notes alone.

The dialog needs two pieces of state. One is the baseline type, stored in a new field. It has to be set right after `m_sceneTypes` is assigned and before the `DataSource` line. Binding the data source probably raises `SelectedIndexChanged` already, and that handler runs `UpdateSceneTypeDesc`. So the baseline must exist before the first refresh, not just before the explicit call at the end of the constructor. The other piece is each label's original colour, so a highlight can be undone. I keep a dictionary from control to colour, with a field initialiser. The first time a label is touched, its `ForeColor` is recorded. From then on, clearing the highlight restores that colour. The first touch always happens before any highlighting, so the recorded colour is the one the designer gave the label. Capturing a single colour from one label would assume that all nine labels share it, and I would rather not rely on that.

The baseline should be `currentSceneType` even when it is not one of the keys. That case means the scene's type is not offered in this dialog. Its limits still come from the same `AssetLimits` lookup, and the user still wants to know what they lose by moving off it. In that case the first entry gets selected, and it may well show highlights straight away. That is correct: it tells the user that the preselected type is a step down. I update the constructor's doc comment to state that `currentSceneType` is the baseline whether or not it is a key.

Structurally, the long flat block in `UpdateSceneTypeDesc` becomes three small helpers: one for a memory-limit label given a `HeapType`, one for the player cap, and one for a feature label given a `FeatureType`. Each helper fetches the value for the selected type and for the baseline. It writes the text exactly as the old line did, then calls a shared method that sets the colour. This removes nine pairs of "compute here, assign there" lines. The comparison also sits next to each value instead of being added as a second parallel block of nine. The helpers take `Control` rather than `Label`. `Text` and `ForeColor` are all they need, and `Control` is already the type the error provider calls accept for these same labels.

The localisation part of `UpdateSceneTypeDesc` does not change. The description text, the two optional notes, their icon alignment and the clearing with `string.Empty` all stay. So does the parse fallback: a key that fails `Enum.TryParse` still gives the default `SceneType`, and the existing comment about that stays true. I extend that comment to say that each value is now also compared with the current type.

Each helper calls `AssetLimits.Get()` twice, once per type, as the old code called it once per value. I keep calling it the same way rather than holding its result in a local, because I do not want to assume its return type.

The highlight colour is a single static readonly `Color`, and I choose `Color.Red`. The colour needs `System.Drawing`, so I add that using. A WinForms project references that assembly in any case. The file's header comment describes the panel and how it is refilled, so I add a sentence there about the warning colour.

Here is an example. Suppose the scene is currently of a type whose Flash flag is true, and the user picks a type whose flag is false. Under the present code, `labelFlash` reads "No", and if a `FlashPlayerDetails` phrase exists for the new type, the note icon appears. Nothing relates this to the old type. Under the new code, the text and the note are identical, and `labelFlash` is also drawn in red. If the user then selects the original type again, `labelFlash` reads "Yes" in the label's original colour. That colour comes from the dictionary entry recorded on the first refresh.

A second example covers numbers. Suppose the selected type's VRam limit from `GetMemLimitBytes` is smaller than the current type's, and its Main limit is equal. `labelVRamLimit` shows the same `GetFileSizeString` text as today, in red. `labelMainLimit` keeps its usual colour, because the comparison is strict. A larger limit is never highlighted. Only losses are, because the dialog's concern is what might break.

There are some edge cases. If a label's colour was inherited from its parent rather than set explicitly, recording `ForeColor` reads the inherited value. Restoring it then sets that value explicitly. This looks the same on a form whose colours do not change at run time, so I accept it. A failed parse compares the default type with the baseline, which is a consistent extension of the fallback the code already has. Nothing about `SelectedSceneType`, the constructor signature or the label texts changes. The call in `SceneFileCommands` that passes the dictionary and the initial type, and then reads `SelectedSceneType`, behaves exactly as before. So does the test that constructs the dialog with the first key as the current type.

A test should construct the dialog with two types where the second lacks a feature the first has, using the first as the current type. It should check that every value label keeps its starting colour. It should then set `SelectedValue` to the second type and check that the feature label's `ForeColor` is red while its text is still "No". Finally it should select the first type again and check that the colour returns to the recorded original. A second test should confirm that a current type outside the dictionary still acts as the baseline for the first entry.

@@ -2,11 +2,14 @@
  * Shows a drop-down of scene types and, for the chosen one, its localised description plus the
  * memory limits, player cap and feature support looked up for that type. The constructor binds the
  * caller's dictionary to the combo box, picks the starting entry and fills the panel once. Each
- * later selection change refills the panel through the same method. The chosen type is read back
- * from the combo box's selected key.
+ * later selection change refills the panel through the same method. Every value that is lower for
+ * the chosen type than for the scene's current type (a smaller memory limit or player cap, or a
+ * feature that stops being supported) is drawn in a warning colour, so a downgrade is visible
+ * before it is confirmed. The chosen type is read back from the combo box's selected key.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DccValidationLib.Heap;
 using DccValidationLib.Limits;
@@ -19,12 +22,15 @@
     {
         /// <summary>
         /// sceneTypes maps each type to its display text; currentSceneType is preselected when it
-        /// is one of the keys, otherwise the first entry is.
+        /// is one of the keys, otherwise the first entry is. Whether or not it is a key,
+        /// currentSceneType is the baseline every shown value is compared against.
         /// </summary>
         public SceneTypeDialog(Dictionary<SceneType, string> sceneTypes, SceneType currentSceneType)
         {
             InitializeComponent();
             m_sceneTypes = sceneTypes;
+            // Set before binding, since binding the data source can already refresh the panel.
+            m_currentSceneType = currentSceneType;
             // Wrapping the dictionary in a BindingSource makes each item a KeyValuePair, which is
             // why the display member is Value and the value member is Key.
             SceneTypeComboBox.DataSource = new BindingSource(m_sceneTypes, null);
@@ -94,26 +100,18 @@
             }
 
             // Every value comes from AssetLimits for the parsed type, so a name that fails to
-            // parse shows the limits of the default SceneType.
-            long mainLimit = AssetLimits.Get().GetMemLimitBytes(sceneType, HeapType.Main);
-            long hostLimit = AssetLimits.Get().GetMemLimitBytes(sceneType, HeapType.Host);
-            long vramLimit = AssetLimits.Get().GetMemLimitBytes(sceneType, HeapType.VRam);
-            int playerCap = AssetLimits.Get().GetPlayerCap(sceneType);
-            string inventory = AssetLimits.Get().IsFeatureSupported(sceneType, FeatureType.Inventory) ? "Yes" : "No";
-            string furniture = AssetLimits.Get().IsFeatureSupported(sceneType, FeatureType.Furniture) ? "Yes" : "No";
-            string video = AssetLimits.Get().IsFeatureSupported(sceneType, FeatureType.Video) ? "Yes" : "No";
-            string browser = AssetLimits.Get().IsFeatureSupported(sceneType, FeatureType.Browser) ? "Yes" : "No";
-            string flash = AssetLimits.Get().IsFeatureSupported(sceneType, FeatureType.Flash) ? "Yes" : "No";
-
-            labelMainLimit.Text = DccValidationLib.FileSize.FileSize.GetFileSizeString(mainLimit);
-            labelHostLimit.Text = DccValidationLib.FileSize.FileSize.GetFileSizeString(hostLimit);
-            labelVRamLimit.Text = DccValidationLib.FileSize.FileSize.GetFileSizeString(vramLimit);
-            labelMaxPlayers.Text = playerCap.ToString();
-            labelInventory.Text = inventory;
-            labelFurniture.Text = furniture;
-            labelVideo.Text = video;
-            labelBrowser.Text = browser;
-            labelFlash.Text = flash;
+            // parse shows the limits of the default SceneType. Each value is also compared with
+            // the same value for the scene's current type, and anything that would be lost is
+            // highlighted.
+            SetMemLimitLabel(labelMainLimit, sceneType, HeapType.Main);
+            SetMemLimitLabel(labelHostLimit, sceneType, HeapType.Host);
+            SetMemLimitLabel(labelVRamLimit, sceneType, HeapType.VRam);
+            SetPlayerCapLabel(sceneType);
+            SetFeatureLabel(labelInventory, sceneType, FeatureType.Inventory);
+            SetFeatureLabel(labelFurniture, sceneType, FeatureType.Furniture);
+            SetFeatureLabel(labelVideo, sceneType, FeatureType.Video);
+            SetFeatureLabel(labelBrowser, sceneType, FeatureType.Browser);
+            SetFeatureLabel(labelFlash, sceneType, FeatureType.Flash);
         }
 
         private void SceneTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,6 +119,47 @@
             UpdateSceneTypeDesc();
         }
 
+        private void SetMemLimitLabel(Control label, SceneType sceneType, HeapType heapType)
+        {
+            long limit = AssetLimits.Get().GetMemLimitBytes(sceneType, heapType);
+            long currentLimit = AssetLimits.Get().GetMemLimitBytes(m_currentSceneType, heapType);
+            label.Text = DccValidationLib.FileSize.FileSize.GetFileSizeString(limit);
+            SetReducedHighlight(label, limit < currentLimit);
+        }
+
+        private void SetPlayerCapLabel(SceneType sceneType)
+        {
+            int playerCap = AssetLimits.Get().GetPlayerCap(sceneType);
+            int currentPlayerCap = AssetLimits.Get().GetPlayerCap(m_currentSceneType);
+            labelMaxPlayers.Text = playerCap.ToString();
+            SetReducedHighlight(labelMaxPlayers, playerCap < currentPlayerCap);
+        }
+
+        private void SetFeatureLabel(Control label, SceneType sceneType, FeatureType featureType)
+        {
+            bool supported = AssetLimits.Get().IsFeatureSupported(sceneType, featureType);
+            bool currentlySupported = AssetLimits.Get().IsFeatureSupported(m_currentSceneType, featureType);
+            label.Text = supported ? "Yes" : "No";
+            SetReducedHighlight(label, currentlySupported && !supported);
+        }
+
+        private void SetReducedHighlight(Control label, bool reduced)
+        {
+            // The label's own colour is remembered the first time it is seen, so clearing the
+            // highlight restores whatever the designer gave it.
+            Color defaultColour;
+            if (!m_defaultLabelColours.TryGetValue(label, out defaultColour))
+            {
+                defaultColour = label.ForeColor;
+                m_defaultLabelColours[label] = defaultColour;
+            }
+            label.ForeColor = reduced ? ReducedValueColour : defaultColour;
+        }
+
+        private static readonly Color ReducedValueColour = Color.Red;
+
         private Dictionary<SceneType, string> m_sceneTypes;
+        private SceneType m_currentSceneType;
+        private Dictionary<Control, Color> m_defaultLabelColours = new Dictionary<Control, Color>();
     }
 }
